Opening a run of vouchers eats the list that the caller hands over. After three vouchers are saved, only the last is left in the caller's list, so using that list again shows an already saved voucher. A list that cannot shrink, such as an array, fails after the first save, and the remaining vouchers never open. A run should leave the passed list as it was, accept fixed-size lists, and show exactly the items present when it started, even if the caller changes the list meanwhile. Order, forms and the completion step stay as they are.

The walk has no record of its own of where it stands. OpenVoucherPage always shows list[0], and after a save Recursion calls list.RemoveAt(0) and enters OpenVoucherPage again, so progress is stored by shortening the object the caller passed. Everything wrong here follows from that: the caller's collection doubles as the work queue, although nothing in the signature says that it will be used up.

With a List holding A, B and C, the count is 3, so A opens with isContinue true. Saving A leaves B and C in the list, B opens with isContinue true, and saving B leaves only C. C opens with isContinue false, its save goes to FinishRecursion, and nothing removes C. The caller ends up with a one-item list containing a voucher that has already been saved. Passing that list in again opens C a second time. So the leftover content is not even a usable marker of what is still to do.

The second failure is harsher. IList is also implemented by arrays and other fixed-size collections, and RemoveAt on those throws NotSupportedException. With a two-item array, A opens and is saved, its form closes, and then the removal throws inside the save handler. B never opens and the completion step never runs, although A has already been saved. A one-item array works, because that path removes nothing, so the fault is easy to miss. One caller passes the list as result as IList, so the concrete type is whatever that result happens to be; it is probably resizable, but the parameter type promises no such thing.

There is a timing side too. The forms return control and the walk goes on later from their save handlers, so the caller's code can run in between. If the caller clears a two-item List while A is open, saving A calls RemoveAt(0) on an empty list and throws. The Loaded handlers also read list[0] when they run, not when the form is created, so which voucher a form receives depends on the list not having moved.

I want the walk to own its state. OpenVoucherPage copies the references into a Queue of IHashObject, takes the first one out and hands both to ShowVoucher. From then on the passed list is not touched or read again. System.Collections.Generic is already imported, so this needs no new using line, and the public signature stays the same, so the existing calls compile unchanged.

The other obvious way is to keep the list and carry an index through the calls. That fixes the shrinking and the array case, but the walk would still read the caller's collection after every save, so clearing or refilling it midway would skip vouchers or show the wrong ones. Copying the list at the top of the present OpenVoucherPage is not quite enough either, because Recursion enters that method again and would take a fresh copy at each step. A queue built once at the entry point says plainly what is left.

Once the queue exists, isContinue has nothing to add. Today it is worked out when a form opens and then checked in two identical if/else blocks, one for each kind of form. With the current item already taken out, the question is simply whether the queue is empty, and Recursion can answer it in one place. Both save handlers then close their form and call Recursion, which shows the next item or calls FinishRecursion. Nobody else can change the queue, so asking at save time gives the same answer as asking at open time.

Run again with A, B and C, the new lines put three items in the queue and take A out. Saving A finds two waiting and shows B; saving B finds one and shows C; saving C finds none and calls FinishRecursion with the same grid, data and type. The caller's list still holds A, B and C. The two-item array now behaves the same way: it is only enumerated, B opens after A, and saving B finishes the run.

The boundaries keep their present results. An empty list gives an empty queue, so no form opens and the completion step is not reached, which is why OpenVoucherPage checks the count itself instead of calling Recursion. A null list still ends in a NullReferenceException, now from the loop instead of from reading Count. The casts need some care: items are cast to IHashObject while they are copied, and the flag is still read through a HashObject cast. An item of an unrelated type therefore fails before the first form opens and not halfway through, but such an item cannot be shown by either branch today.

Only the list is copied, not the vouchers in it. The forms receive the same objects as before, so anything they write into a voucher is still seen by the caller. Cloning would change that for no gain, since the fault lies in the membership of the list and not in its items.

Two things deserve a check. A caller could be leaning on the shortened list to resume after a form is closed without saving; that is doubtful given the leftover last item, but the calling code should be read for it, because reopening the same list now starts from its first item. I also rely on DoSave firing once per form, as the present handlers do: a repeated event already drops an item today, and with the queue it would move the run on early in the same way.

A test should pin the list's contents and count after a full run of three, a two-item array reaching its second form and then the completion step, and a list cleared while the first form is open still giving the second voucher. It should also confirm that the completion step runs exactly once for one item and never for an empty list. Each case belongs under both settings of SysData.NewVoucherShow, since the two branches attach their own handlers. The comments that describe the list as consumed in place have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Walks a list of prepared voucher data through voucher forms one at a time, opening the next form
- * only after the current one is saved. OpenVoucherPage shows list[0]. When more items remain, the
- * save handler removes that item through Recursion and reopens; otherwise it calls
- * FinishRecursion, which runs the completion step chosen by type. The passed list is consumed in
- * place, and grid and data are carried unchanged to the final step. AfterVoucherFinish is static,
+ * only after the current one is saved. OpenVoucherPage copies the passed list into a queue of its
+ * own and shows the first item. Each save handler calls Recursion, which shows the next queued
+ * item, or calls FinishRecursion when none is left; that runs the completion step chosen by type.
+ * The passed list is only read and keeps all its items, so the caller may reuse or change it while
+ * forms are open. grid and data are carried unchanged to the final step. AfterVoucherFinish is static,
  * so a subscriber stays attached across runs until it is removed.
  */
 using System;
@@ -33,22 +34,27 @@
 
         /// <summary>
         /// An empty list opens nothing and never reaches the completion step. Example: with three
-        /// items, the first two saves continue and the third finishes.
+        /// items, the first two saves continue and the third finishes. The list is copied before the
+        /// first form opens: it is never modified, may be of fixed size, and later changes to it do
+        /// not affect the forms still to come.
         /// </summary>
         public static void OpenVoucherPage(IList list, XWGrid grid, IHashObject data, int type)
         {
-            if (list.Count > 1)
+            var pending = new Queue<IHashObject>();
+            foreach (IHashObject voucher in list)
             {
-                ShowVoucher(list, grid, type, data, true);
+                pending.Enqueue(voucher);
             }
-            else if (list.Count == 1)
+
+            if (pending.Count > 0)
             {
-                ShowVoucher(list, grid, type, data, false);
+                ShowVoucher(pending.Dequeue(), pending, grid, type, data);
             }
         }
 
         //弹出凭证处理
-        private static void ShowVoucher(IList list, XWGrid grid, int type, IHashObject data, bool isContinue)
+        // voucher is the item for this form; pending holds the items still to be shown after it.
+        private static void ShowVoucher(IHashObject voucher, Queue<IHashObject> pending, XWGrid grid, int type, IHashObject data)
         {
             //新凭证窗体
             if (SysData.NewVoucherShow)
@@ -58,13 +64,13 @@
                 // SaveToAdd.
                 var vForm = new SpecialtyUIVoucherBill();
 
-                vForm.PageParams["isshowsavetoadd"] = (bool)((HashObject)list[0])["isshowsavetoadd"];
+                vForm.PageParams["isshowsavetoadd"] = (bool)((HashObject)voucher)["isshowsavetoadd"];
 
                 // The Loaded and DoSave handlers are attached before ShowMDIForm, so they are in
                 // place when the form is shown.
                 vForm.Loaded += (s, e) =>
                 {
-                    vForm.FormDataMap(list[0] as IHashObject);
+                    vForm.FormDataMap(voucher);
                     vForm.Find.IsEnabled = (bool)vForm.NewSaveData()["isshowsavetoadd"];
                     vForm.BillAdd.IsEnabled = (bool)vForm.NewSaveData()["isshowsavetoadd"];
                     vForm.SaveToAdd.IsEnabled = (bool)vForm.NewSaveData()["isshowsavetoadd"];
@@ -72,14 +78,7 @@
                 vForm.DoSave += delegate(object sender1, EventArgs e1)
                 {
                     vForm.Close();
-                    if (isContinue)
-                    {
-                        Recursion(list, grid, data, type);
-                    }
-                    else
-                    {
-                        FinishRecursion(grid, data, type);
-                    }
+                    Recursion(pending, grid, data, type);
                 };
                 PageManager.ShowMDIForm(vForm);
             }
@@ -91,7 +90,7 @@
                 action.ExecuteMDI();
                 action.Form.Loaded += delegate(object sender1, EventArgs e1)
                 {
-                    action.Form.DataSource = (IHashObject)list[0];
+                    action.Form.DataSource = voucher;
                     action.Form.Find.IsEnabled = (bool)((HashObject)action.Form.DataSource)["isshowsavetoadd"];
                     action.Form.BillAdd.IsEnabled = (bool)((HashObject)action.Form.DataSource)["isshowsavetoadd"];
                     action.Form.SaveToAdd.IsEnabled = (bool)((HashObject)action.Form.DataSource)["isshowsavetoadd"];
@@ -99,26 +98,25 @@
                 action.DoSave += delegate(object sender1, EventArgs e1)
                 {
                     action.Form.Close();
-                    if (isContinue)
-                    {
-                        Recursion(list, grid, data, type);
-                    }
-                    else
-                    {
-                        FinishRecursion(grid, data, type);
-                    }
+                    Recursion(pending, grid, data, type);
                 };
                 
             }
         }
 
 
-        private static void Recursion(IList list, XWGrid grid, IHashObject data, int type)
+        private static void Recursion(Queue<IHashObject> pending, XWGrid grid, IHashObject data, int type)
         {
-            // Removing the saved item makes the next call see the next voucher as list[0], and the
-            // remaining count decides whether to continue again.
-            list.RemoveAt(0);
-            OpenVoucherPage(list, grid, data, type);
+            // The saved item has already left the queue, so whatever is still in it has not been
+            // shown yet. An empty queue means that the last voucher was saved.
+            if (pending.Count > 0)
+            {
+                ShowVoucher(pending.Dequeue(), pending, grid, type, data);
+            }
+            else
+            {
+                FinishRecursion(grid, data, type);
+            }
         }
 
         private static void FinishRecursion(XWGrid grid, IHashObject data, int type)
